Moving a message between versions of the message interfaces is tedious and easy to get wrong. Text, URL, message type and the bring-to-front flag exist in all four versions. But the oldest version stores bring-to-front as an int while the others use bool, and the client/position member has a different type in each generation. Any code that reads a message through one version and writes it through another has to repeat the transfer by hand.

I want one version-neutral way to capture a message's shared content from any of the four interfaces and write it back through any other. The bool/int conversion should be handled consistently, and values that only one version understands must never be silently reinterpreted.

The file declares four ComImport interfaces for one kind of native message object, one interface per generation. Each shares the same core: Text and URL as BSTR properties, Type as the MsgType enum, and BringToFront. The header comment says plainly that nothing lives on the managed side. A caller casts a COM object to the interface it needs and reads or writes properties one call at a time.

That works while a program only ever talks to one version. The doc comments already point to the friction when it talks to more than one.

On ITerraExplorerMessage5, BringToFront is an int, and the comment says code moving to the later interfaces "must convert between 0/non-zero and false/true itself". On ITerraExplorerMessage6 it is a bool marshaled as VARIANT_BOOL. The slot at dispatch ID 1610809344 changes type in each generation: MsgClient, then MsgClient6, then MsgTargetPosition in both 61 and 65. Only MsgType is described as moving between the interfaces without casting.

So every caller that copies content from an old message to a new one writes the same four or five assignments. It also has to decide on its own what true means for the int property, and must resist the temptation to cast MsgClient into MsgClient6.

I want one managed type in this file that holds the shared content and knows how to read it from, and write it to, each of the four interfaces. I am calling it TerraExplorerMessageContent.

It is a plain sealed class with auto-properties for Text, URL, Type and BringToFront. BringToFront is typed bool, because three of the four interfaces already use bool. The members that exist only in some versions are carried as nullable values: Client (MsgClient?), Client6 (MsgClient6?) and TargetPosition (MsgTargetPosition?). Four static From overloads build an instance from each interface. Four ApplyTo overloads write an instance through each interface.

I prefer this to the alternatives the code itself suggests.

One alternative is a family of pairwise copy methods (5 to 6, 6 to 61, and so on). That grows with the square of the number of versions, and it would still need a place to decide what happens to Client.

Another is to add conversion members to the interfaces. That is out of the question. The comments stress that the vtable slots follow declaration order and that the GUIDs must match the native interfaces exactly. Touching the interface bodies would break the binding.

A separate managed class changes no GUID, dispatch ID or slot. Existing casts and calls behave exactly as they do today.

The int/bool conversion needs a fixed rule. Reading from ITerraExplorerMessage5, I treat any non-zero value as true, which is what the existing comment's "0/non-zero" wording describes. Writing to it, I send 1 for true and 0 for false.

Two examples show the effect:
- A native message whose int BringToFront reads back as -1, with Text "Hello", gives content with BringToFront true and Text "Hello". Applying that to an ITerraExplorerMessage6 sets the bool property to true, which the marshaler sends as VARIANT_BOOL -1. Today the direct assignment between the two properties does not even compile.
- Content read from an ITerraExplorerMessage61 with BringToFront false, applied to an ITerraExplorerMessage5, writes 0.

The version-specific values deserve care, because a wrong mapping would be silent.

MsgClient and MsgClient6 are different enums. Nothing in these lines says their numeric values line up, so I will not convert between them. From(ITerraExplorerMessage5) fills Client and From(ITerraExplorerMessage6) fills Client6. Each ApplyTo writes only the nullable that matches its interface, and only when it has a value.

So copying from a 5 to a 6 leaves the target's Client untouched rather than guessing. TargetPosition is a single enum shared by 61 and 65, so it flows between those two and is never derived from either client enum.

Caller-built content behaves the same way. A caller can still set Client6 explicitly before applying to a 6 if they know the right value.

Several edge cases follow from the marshaling the comments already describe:
- Text and URL are applied as they stand, so a null string in the content reaches the native object as a null BSTR. That is what a direct null assignment does today.
- Each ApplyTo makes a separate COM call per member, in a fixed order: Text, URL, Type, BringToFront, then the version-specific member. If the native side throws partway through, the earlier members are already written. I document that rather than pretend the operation is atomic.
- A null message argument fails at the first property access with the usual exception. I add no extra checking; that matches how the interfaces are used everywhere else.

Several comments become partly false or incomplete once this class exists, so I mend them:
- The header's "No state lives on the managed side" needs to say the interfaces hold no state and to mention the new class.
- The ITerraExplorerMessage5 BringToFront comment should state the class's conversion rule. It should also keep the warning that direct use still needs a manual conversion.
- The ITerraExplorerMessage6 BringToFront comment gets the matching note from the other side.
- The Client comments on 5 and 6 should say that the content type never converts between the two client enums.
- The MsgType comment should say that this is why Type is copied to every version.
- The TargetPosition comment on 61 should say that the class carries TargetPosition only between 61 and 65.
- The summary on ITerraExplorerMessage65 says references to 61 and 65 cannot be assigned to one another even when one native object implements both. It can now point to the content type as the way to move values across.

Nothing about ClientData, SaveInFlyFile, KeepAliveOnRelease, the popup members or the SetParam/GetParam channel is part of this. Those either differ in shape between versions (ClientData becomes namespaced and moves dispatch IDs), are missing from some versions, or, like SetParam/GetParam, are keyed by integer codes these lines do not list. Copying them would need rules I cannot ground in these lines, so the content type leaves them alone and its summary says so.

Tests should pin down a few things:
- Content round-trips through each interface pair for Text, URL and Type.
- An int BringToFront of -1 or 2 reads back as true, and 0 reads as false.
- Applying true to an ITerraExplorerMessage5 writes exactly 1.
- Content read from a 5 and applied to a 6 never touches the 6's Client.
- TargetPosition read from a 61 lands on a 65.
- Content read from a 5 applied to a 61 leaves TargetPosition unchanged.

With fake implementations of the interfaces, the write order can also be asserted.

Callers of the interfaces see no difference unless they opt in. The interfaces, their GUIDs, dispatch IDs and member order stay exactly as declared. The only new public surface is the class with its properties and its From and ApplyTo members.

@@ -5,8 +5,11 @@
  * members: identity, namespaced client data, a generic parameter channel keyed by an integer code
  * (SetParam/GetParam), message text, a URL, a message type and a bring-to-front flag.
  * ITerraExplorerMessage5 also exposes popup placement, caption and timeout, and uses int where the
- * others use bool. No state lives on the managed side; a caller casts a COM object to the
- * interface it needs and reads or writes its properties directly.
+ * others use bool. The interfaces themselves hold no managed state; a caller casts a COM object
+ * to the interface it needs and reads or writes its properties directly. The one managed type in
+ * this file, TerraExplorerMessageContent, copies the message content the four interfaces share out
+ * of any one of them and writes it back through any other, so code that works with more than one
+ * version does not have to repeat the member-by-member transfer.
  */
 namespace TerraExplorerX
 {
@@ -120,7 +123,8 @@
         /// <summary>
         /// The dispatch IDs jump to a second range here, and the members of this group sit in
         /// matching positions in all four interfaces. At this same ID the 6 interface uses
-        /// MsgClient6, and the 61 and 65 interfaces use TargetPosition.
+        /// MsgClient6, and the 61 and 65 interfaces use TargetPosition. TerraExplorerMessageContent
+        /// writes a Client value back only to this interface and never converts it for the others.
         /// </summary>
         [DispId(1610809344)]
         [ComAliasName("TerraExplorerX.MsgClient")]
@@ -165,7 +169,8 @@
         
         /// <summary>
         /// MsgType is the same enum in all four interfaces. Values therefore move between them
-        /// without casting, unlike the Client property.
+        /// without casting, unlike the Client property, which is why TerraExplorerMessageContent
+        /// copies Type to every version.
         /// </summary>
         [DispId(1610809350)]
         [ComAliasName("TerraExplorerX.MsgType")]
@@ -181,8 +186,9 @@
         }
         
         /// <summary>
-        /// An int here; the later interfaces declare BringToFront as bool. Code moving between the
-        /// two must convert between 0/non-zero and false/true itself.
+        /// An int here; the later interfaces declare BringToFront as bool. TerraExplorerMessageContent
+        /// reads any non-zero value as true and writes true as 1 and false as 0. Code that uses this
+        /// property directly must still convert between 0/non-zero and false/true itself.
         /// </summary>
         [DispId(1610809352)]
         int BringToFront
@@ -360,6 +366,8 @@
         /// <summary>
         /// MsgClient6 is a different managed enum from MsgClient. Values must be cast explicitly
         /// when code moves between this interface and ITerraExplorerMessage5.
+        /// TerraExplorerMessageContent keeps the two apart and never converts one into the other,
+        /// so copying content between these interfaces leaves the target's Client unchanged.
         /// </summary>
         [DispId(1610809344)]
         [ComAliasName("TerraExplorerX.MsgClient6")]
@@ -413,7 +421,8 @@
         
         /// <summary>
         /// A bool with VARIANT_BOOL marshaling, replacing the int form used in
-        /// ITerraExplorerMessage5.
+        /// ITerraExplorerMessage5. TerraExplorerMessageContent carries the flag as a bool, so a value
+        /// read here is written to ITerraExplorerMessage5 as 1 or 0.
         /// </summary>
         [DispId(1610809352)]
         bool BringToFront
@@ -490,6 +499,8 @@
         /// <summary>
         /// Occupies the dispatch ID and vtable position that Client has in the 5 and 6 interfaces,
         /// so it is the member to change when porting code that set Client.
+        /// TerraExplorerMessageContent carries TargetPosition between the 61 and 65 interfaces but
+        /// has no mapping to it from either Client enum.
         /// </summary>
         [DispId(1610809344)]
         [ComAliasName("TerraExplorerX.MsgTargetPosition")]
@@ -556,7 +567,8 @@
     /// The member list matches ITerraExplorerMessage61 one for one, including order and dispatch
     /// IDs; only the GUID and the base interface differ. The two are still distinct managed types,
     /// so a reference to one cannot be assigned to the other without a separate cast, even when a
-    /// single native object implements both.
+    /// single native object implements both. TerraExplorerMessageContent moves the shared values,
+    /// TargetPosition included, from one to the other without that cast.
     /// </summary>
     [Guid("4EC66F97-BA58-4B4C-B0DF-F70AC977C00F")]
     [ComImport()]
@@ -678,4 +690,164 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// A managed copy of the message content that all four message interfaces share: text, URL,
+    /// message type and the bring-to-front flag. It is read from one interface version with From
+    /// and written through another with ApplyTo. BringToFront is held as a bool; reading from
+    /// ITerraExplorerMessage5 treats any non-zero value as true, and writing to it sends 1 for true
+    /// and 0 for false. Members that exist in only some versions are held as nullable values and
+    /// written only to an interface that declares them, and only when they have a value. Client
+    /// data, SaveInFlyFile, KeepAliveOnRelease, the popup members and SetParam/GetParam values are
+    /// not part of the content.
+    /// </summary>
+    public sealed class TerraExplorerMessageContent
+    {
+        /// <summary>
+        /// Written as given, so a null value reaches the native object as a null BSTR.
+        /// </summary>
+        public string Text { get; set; }
+        
+        /// <summary>
+        /// Written as given, so a null value reaches the native object as a null BSTR.
+        /// </summary>
+        public string URL { get; set; }
+        
+        public MsgType Type { get; set; }
+        
+        public bool BringToFront { get; set; }
+        
+        /// <summary>
+        /// Filled only when the content is read from ITerraExplorerMessage5 and written only back
+        /// to that interface.
+        /// </summary>
+        public MsgClient? Client { get; set; }
+        
+        /// <summary>
+        /// Filled only when the content is read from ITerraExplorerMessage6 and written only back
+        /// to that interface.
+        /// </summary>
+        public MsgClient6? Client6 { get; set; }
+        
+        /// <summary>
+        /// Filled when the content is read from ITerraExplorerMessage61 or ITerraExplorerMessage65
+        /// and written to either of them.
+        /// </summary>
+        public MsgTargetPosition? TargetPosition { get; set; }
+        
+        public static TerraExplorerMessageContent From(ITerraExplorerMessage5 message)
+        {
+            return new TerraExplorerMessageContent
+            {
+                Text = message.Text,
+                URL = message.URL,
+                Type = message.Type,
+                BringToFront = message.BringToFront != 0,
+                Client = message.Client
+            };
+        }
+        
+        public static TerraExplorerMessageContent From(ITerraExplorerMessage6 message)
+        {
+            return new TerraExplorerMessageContent
+            {
+                Text = message.Text,
+                URL = message.URL,
+                Type = message.Type,
+                BringToFront = message.BringToFront,
+                Client6 = message.Client
+            };
+        }
+        
+        public static TerraExplorerMessageContent From(ITerraExplorerMessage61 message)
+        {
+            return new TerraExplorerMessageContent
+            {
+                Text = message.Text,
+                URL = message.URL,
+                Type = message.Type,
+                BringToFront = message.BringToFront,
+                TargetPosition = message.TargetPosition
+            };
+        }
+        
+        public static TerraExplorerMessageContent From(ITerraExplorerMessage65 message)
+        {
+            return new TerraExplorerMessageContent
+            {
+                Text = message.Text,
+                URL = message.URL,
+                Type = message.Type,
+                BringToFront = message.BringToFront,
+                TargetPosition = message.TargetPosition
+            };
+        }
+        
+        /// <summary>
+        /// Each member is a separate call, made in the order Text, URL, Type, BringToFront, then
+        /// Client. If the native object fails partway, the members before it are already written.
+        /// </summary>
+        public void ApplyTo(ITerraExplorerMessage5 message)
+        {
+            message.Text = Text;
+            message.URL = URL;
+            message.Type = Type;
+            message.BringToFront = BringToFront ? 1 : 0;
+            if (Client.HasValue)
+            {
+                message.Client = Client.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Each member is a separate call, made in the order Text, URL, Type, BringToFront, then
+        /// Client from Client6. If the native object fails partway, the members before it are
+        /// already written.
+        /// </summary>
+        public void ApplyTo(ITerraExplorerMessage6 message)
+        {
+            message.Text = Text;
+            message.URL = URL;
+            message.Type = Type;
+            message.BringToFront = BringToFront;
+            if (Client6.HasValue)
+            {
+                message.Client = Client6.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Each member is a separate call, made in the order Text, URL, Type, BringToFront, then
+        /// TargetPosition. If the native object fails partway, the members before it are already
+        /// written.
+        /// </summary>
+        public void ApplyTo(ITerraExplorerMessage61 message)
+        {
+            message.Text = Text;
+            message.URL = URL;
+            message.Type = Type;
+            message.BringToFront = BringToFront;
+            if (TargetPosition.HasValue)
+            {
+                message.TargetPosition = TargetPosition.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Each member is a separate call, made in the order Text, URL, Type, BringToFront, then
+        /// TargetPosition. If the native object fails partway, the members before it are already
+        /// written.
+        /// </summary>
+        public void ApplyTo(ITerraExplorerMessage65 message)
+        {
+            message.Text = Text;
+            message.URL = URL;
+            message.Type = Type;
+            message.BringToFront = BringToFront;
+            if (TargetPosition.HasValue)
+            {
+                message.TargetPosition = TargetPosition.Value;
+            }
+        }
+    }
 }
